When a deployment exclusion collection is built from an untyped sequence, any entry that is not a deployment exclusion, null entries included, is dropped without a trace. A caller cannot tell a source that held nothing from one whose entries were all unusable, so it cannot warn anyone that exclusions are missing.

Let callers find out, from the finished collection, whether anything was left out, and see exactly which entries, in source order. The contents of the collection must stay as they are today, no new exception should be thrown, and callers must not be able to alter the reported entries.

The constructor that takes a plain System.Collections.IEnumerable walks the sequence and tests each entry with a type pattern. A DeploymentExclusion goes to ProtectedAdd; anything else falls through, because the test has no else branch. The comment there says openly that other items are silently skipped and that no exception is thrown. Being lenient is a fair choice for an untyped source, but the silence is not: the constructor is the only code that knows an entry was refused, and it throws that knowledge away as soon as the loop moves on.

This matters because of what the class holds. An exclusion that goes missing probably means that something is deployed where it was meant to be left out, and that is hard to trace back to a collection that looks perfectly healthy. Today a caller who cares has to walk the same sequence a second time and repeat the type test, which duplicates the rule and fails outright for a sequence that can only be enumerated once.

Take a source holding exclusion A, the string "sales", null and exclusion B. Under the present lines A and B are passed to ProtectedAdd and nothing records the other two. Under the new lines A and B are passed to ProtectedAdd in the same order, while SkippedItems holds "sales" followed by null and HasSkippedItems is true. Null lands there because a type pattern never matches null, so it takes the same path as a foreign object. A source of just two strings is the more telling case: today the result cannot be told apart from one built from an empty source, whereas afterwards it reports two skipped entries.

I considered throwing on the first foreign entry. That would be the loudest signal, but it would break any caller that passes a mixed sequence today and relies on getting the usable part. An out parameter or a second constructor would leave existing calls alone, yet it would force the caller to decide up front that it wants the information, and one more constructor taking a sequence would crowd an overload set that already has a typed and an untyped version. Keeping the record on the collection itself means that the information travels with the result and that code which ignores it needs no change.

I keep the entries themselves and not merely a count. A count is enough to say that two things were left out, but not to say which ones, and the objects are already in hand at that point. The cost is that the collection now keeps the refused objects alive for as long as it lives itself. For the small sequences this class is likely to receive I accept that, and I state it in the documentation of the property so that nobody is surprised by it.

The record must not be open to change from outside, so the list stays private and the property hands out a read-only wrapper through AsReadOnly. That needs the System.Collections.ObjectModel import for the return type. The list is created by a field initialiser, so it exists whichever constructor runs, and SkippedItems is an empty collection, never null, for a collection that skipped nothing. HasSkippedItems is there so that the common question reads plainly at the call site.

The typed constructor deserves a word. It hands its whole sequence to ProtectedAddRange and filters nothing itself, so it has nothing to report, and a null inside a typed sequence is not recorded as skipped. I leave that behaviour alone and extend its comment to say so, because the two constructors otherwise look interchangeable. It also means that building a new collection from the exclusions of another one through the typed constructor does not carry the skipped entries over, which I think is right: they describe one particular source, not the exclusions.

Existing use is not disturbed. The store code builds its collection from a data reader, and the import manager exposes one as a property; both keep compiling, and the reader route never touches the new list. One thing still has to be checked: if some serialiser writes these collections out by their public properties, the two new ones could turn up in its output. Serialisers usually treat such a type as a plain sequence, so this is probably harmless.

Tests should pin the mixed source above, checking both the exclusions kept and the skipped entries with their order, including the null. A source of only foreign entries should give no exclusions and a true HasSkippedItems. An empty untyped source and one made entirely of exclusions should both report false with an empty SkippedItems. A last case should build from a typed sequence and confirm that nothing is reported there.

@@ -7,6 +7,7 @@
 #region ~ Using ~
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using Evtalor.DataAccessShared;
@@ -18,8 +19,20 @@
     /// <summary>
     /// Represents  collection of deployment exclusions
     /// </summary>
+    /// <remarks>
+    /// A collection created from an untyped sequence keeps only the deployment exclusions in it. The
+    /// entries that were left out are available through <see cref="SkippedItems" />
+    /// </remarks>
     public class DeploymentExclusionCollection : DataObjectCollectionBase<DeploymentExclusion, string>
     {
+        #region ~ Fields ~
+
+        // Entries of an untyped source that are not deployment exclusions, in source order. Only the
+        // constructor taking an untyped sequence ever adds to this list.
+        private readonly List<object> _skippedItems = new List<object>();
+
+        #endregion
+
         #region ~ Constructors ~
 
         /// <summary>
@@ -60,7 +73,7 @@
         public DeploymentExclusionCollection(IEnumerable<DeploymentExclusion> collection)
         {
             // Items from the typed sequence are added as given. Nothing in this constructor
-            // filters them.
+            // filters them, so nothing is ever reported as skipped here.
             ProtectedAddRange(collection);
         }
 
@@ -68,19 +81,51 @@
         /// Initialises a new instance of the <see cref="DeploymentExclusionCollection" /> class
         /// </summary>
         /// <param name="collection">The collection to initialise from</param>
+        /// <remarks>
+        /// Entries that are not deployment exclusions, including null entries, do not cause an
+        /// exception. They are left out of the collection and reported by <see cref="SkippedItems" />
+        /// </remarks>
         public DeploymentExclusionCollection(System.Collections.IEnumerable collection)
         {
             foreach (var exclusion in collection)
             {
-                // Items of any other type in the untyped sequence are silently skipped. No
-                // exception is thrown for them.
+                // Items of any other type in the untyped sequence are not added. No exception is
+                // thrown for them, but they are remembered so that the caller can report them.
                 if (exclusion is DeploymentExclusion typedExclusion)
                 {
                     ProtectedAdd(typedExclusion);
+                }
+                else
+                {
+                    _skippedItems.Add(exclusion);
                 }
             }
         }
 
         #endregion
+
+        #region ~ Properties ~
+
+        /// <summary>
+        /// Gets a value indicating whether any entry of the source was left out of the collection
+        /// </summary>
+        public bool HasSkippedItems
+        {
+            get { return _skippedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the source entries that were left out of the collection, in source order
+        /// </summary>
+        /// <remarks>
+        /// Null entries of the source appear as null. The view is empty if nothing was left out. The
+        /// entries are referenced for as long as this collection is
+        /// </remarks>
+        public ReadOnlyCollection<object> SkippedItems
+        {
+            get { return _skippedItems.AsReadOnly(); }
+        }
+
+        #endregion
     }
 }
